When an entity's prefab cannot be found, code that asked the entity factory for it never hears back. The waiting requests are dropped, and the only sign is an error raised inside the bundle service's callback, where the requester cannot catch it. A spawn or loading step that waits for the entity therefore hangs with no chance to substitute or skip it. Let a request for an instance or a prefab optionally say what should happen on failure, and be told which entity failed. Requests that don't use the option must behave exactly as today.

The factory's loading is callback based. GetAsset puts the caller's onLoad into pendingLoads under the entity name and asks bundleService for the asset, and OnAssetLoaded answers everyone who waited. That works on success. On failure, OnAssetLoaded takes the waiting list out of pendingLoads, logs the message and throws an SMKException. Nothing in the list is called, and the comment above the method says so: the requests that waited are dropped.

The throw does not reach the people who need it. It happens inside the lambda handed to bundleService.LoadAsset, so it travels up through whatever invokes that lambda, which is probably the bundle service finishing a load some frames later. A try/catch around LoadAsset or GetAsset catches it only if the service happens to call back synchronously. And a second requester that merely joined the list has already returned by then, so it has no route to the error at all.

The cause is in what gets stored. pendingLoads maps a name to a list of Action<GameObject>, and that type can only express success. By the time OnAssetLoaded knows the asset is missing, it holds nothing it could use to tell a requester so. Each pending entry therefore has to carry two things, the success callback and an optional failure callback. I want a small private LoadRequest class for that, with OnLoad and OnFail as read-only fields.

A cheaper idea is to call onLoad with null on failure. I reject it because existing callbacks are entitled to a real object today and would start receiving null. In LoadAsset it would be worse: the wrapper ignores the asset it is given and calls CreateInstance(entityName), which depends on the prefab having been loaded. Keeping a second dictionary of failure callbacks beside pendingLoads is also possible, but then two lists have to be filled and cleared in step for every name, and one entry per request avoids that.

The failure callback is an Action<string> that receives the entity name. A caller loading several entities can then use one handler for all of them without building a closure per name. Handing over the exception instead would suggest that something had been thrown, which is not so for a request that takes care of its own failure, and the message text adds nothing beyond the name. The message is still logged.

For the public surface I add three-argument forms of LoadAsset and GetAsset and keep the two-argument ones, which pass null for the failure callback. An optional parameter on the existing methods would look shorter, but it changes their signatures, and LoadAsset at least is probably declared on an interface this class has to satisfy; a method with an extra optional parameter does not implement the shorter declaration. The entity pool calls LoadAsset and GetAsset with a name and one callback, once passing a method group, and those calls keep binding to the same two-argument methods.

The delicate case is a shared load. Requests for one name are joined, so a list can hold some requests with a failure callback and some without. My rule is that every request with OnFail is told, and the error is still raised if at least one request has none. If one careful caller could suppress the throw for the others, an existing caller would lose the error it gets today simply because someone else asked for the same entity. If a careful caller got the throw even when everyone is careful, the option would be only half useful.

Take two requests for "goblin", the first with only onLoad and the second with a failure callback, and let the service return null. Since the present code has nowhere to put the second callback, both requests are just onLoad entries: "Entity goblin not found" is logged, the SMKException is thrown, and neither requester is called. Under the new code the same text is logged, the second requester's callback receives "goblin", and then the same exception is thrown because the first request has no failure callback. If both requests have one, both receive "goblin" in the order they asked, and OnAssetLoaded returns normally.

On success nothing differs for anyone. If the service returns a prefab for "goblin", it is put into assets and each request's OnLoad gets it, in the order of the list, while OnFail is never touched. A name that is already in assets returns from GetAsset before any request is created, so a failure callback passed there is simply unused. LoadAsset's wrapper keeps its check for a null onLoad and passes onFail through unchanged, because a missing prefab means the same thing for an instance as for the prefab itself.

Telling the requests before throwing matters, since after the throw there is no opportunity left. I put the loop into a helper, ReportFailure, which returns whether every request was told; OnAssetLoaded returns early on true and otherwise falls through to the existing throw. The log call stays ahead of both, so a missing prefab leaves a trace even when every requester handles it. That seems right to me, because a handled failure is still usually a content mistake somebody wants to know about.

Reentrancy is worth checking, as a failure callback may well ask for something else. The entry is removed from pendingLoads before any callback runs, so a handler that requests a fallback entity, or the same name again, starts a fresh load instead of adding to the list being iterated. A handler that blindly retries the same name against a service that answers synchronously would recurse without end, but that is the handler's own decision and I don't want a retry limit here.

Two limits remain, and I accept them. If a failure callback itself throws, the requests after it are not told and its exception replaces the prefab-not-found one; the success loop already treats a throwing onLoad the same way, and isolating callbacks only on one side would be odd. And if the bundle service never calls back for a name, neither callback runs. Whether it always reports a missing asset by passing null still has to be checked on its side.

A test with a fake bundle service that holds its callback should pin down four things. A lone request with a failure callback gets the name once and nothing is thrown. A lone request without one still gets the SMKException. A mixed pair gets both effects, with the callback running before the throw. And a handler that asks for the same name again makes the service receive a second load. Alongside those, a successful load with a failure callback present should reach only onLoad. The comment over OnAssetLoaded also has to be reworded, since it would otherwise still claim that all waiting requests are dropped.

@@ -13,13 +13,29 @@
 	/// </summary>
 	public class EntityFactory : IAbstractEntityFactory
 	{
+		/// <summary>
+		/// One request waiting for a prefab; OnFail is null when the requester does not handle the
+		/// failure itself.
+		/// </summary>
+		private class LoadRequest
+		{
+			public readonly Action<GameObject> OnLoad;
+			public readonly Action<string> OnFail;
+
+			public LoadRequest(Action<GameObject> onLoad, Action<string> onFail)
+			{
+				OnLoad = onLoad;
+				OnFail = onFail;
+			}
+		}
+
 		private static readonly string logTag = nameof(EntityFactory);
 
 		protected IExtendedLogger logger = LogManager.Instance.GetLogger();
 
 		private readonly IBundleService bundleService;
 		private readonly Dictionary<string, GameObject> assets = new Dictionary<string, GameObject>();
-		private readonly Dictionary<string, List<Action<GameObject>>> pendingLoads = new Dictionary<string, List<Action<GameObject>>>();
+		private readonly Dictionary<string, List<LoadRequest>> pendingLoads = new Dictionary<string, List<LoadRequest>>();
 
 		private EntityFactory(IBundleService bundleService)
 		{
@@ -45,13 +61,22 @@
 		/// </summary>
 		public void LoadAsset(string entityName, Action<GameObject> onLoad)
 		{
+			LoadAsset(entityName, onLoad, null);
+		}
+
+		/// <summary>
+		/// onLoad receives a new instance of the entity once its prefab is loaded; onFail receives the
+		/// entity name if the prefab is not found.
+		/// </summary>
+		public void LoadAsset(string entityName, Action<GameObject> onLoad, Action<string> onFail)
+		{
 			GetAsset(entityName, asset =>
 			{
 				if (onLoad != null)
 				{
 					onLoad(CreateInstance(entityName));
 				}
-			});
+			}, onFail);
 		}
 
 		/// <summary>
@@ -60,6 +85,15 @@
 		/// </summary>
 		public void GetAsset(string entityName, Action<GameObject> onLoad)
 		{
+			GetAsset(entityName, onLoad, null);
+		}
+
+		/// <summary>
+		/// onLoad receives the loaded prefab itself; onFail receives the entity name if the prefab is
+		/// not found. Without onFail a missing prefab raises the prefab-not-found error.
+		/// </summary>
+		public void GetAsset(string entityName, Action<GameObject> onLoad, Action<string> onFail)
+		{
 			GameObject asset;
 			if (assets.TryGetValue(entityName, out asset))
 			{
@@ -67,14 +101,15 @@
 				return;
 			}
 
-			List<Action<GameObject>> waiting;
+			LoadRequest request = new LoadRequest(onLoad, onFail);
+			List<LoadRequest> waiting;
 			if (pendingLoads.TryGetValue(entityName, out waiting))
 			{
-				waiting.Add(onLoad);
+				waiting.Add(request);
 				return;
 			}
 
-			pendingLoads.Add(entityName, new List<Action<GameObject>> { onLoad });
+			pendingLoads.Add(entityName, new List<LoadRequest> { request });
 			bundleService.LoadAsset(entityName, loaded => OnAssetLoaded(entityName, loaded));
 		}
 
@@ -103,12 +138,12 @@
 		}
 
 		/// <summary>
-		/// An asset that is not a prefab (or nothing) raises the prefab-not-found error; the requests
-		/// that waited for it are dropped.
+		/// An asset that is not a prefab (or nothing) is reported to the waiting requests that have an
+		/// onFail; if any request has none, it is dropped and the prefab-not-found error is raised.
 		/// </summary>
 		private void OnAssetLoaded(string entityName, UnityEngine.Object loaded)
 		{
-			List<Action<GameObject>> waiting = pendingLoads[entityName];
+			List<LoadRequest> waiting = pendingLoads[entityName];
 			pendingLoads.Remove(entityName);
 
 			GameObject asset = loaded as GameObject;
@@ -116,14 +151,39 @@
 			{
 				string message = string.Format("Entity {0} not found", entityName);
 				logger.LogError(logTag, message);
+				if (ReportFailure(entityName, waiting))
+				{
+					return;
+				}
+
 				throw new SMKException(ErrorCodes.GROUP_ENTITIES_FACTORY, ErrorCodes.CODE_ENTITYFACTORY_PREFAB_NOT_FOUND, message);
 			}
 
 			assets[entityName] = asset;
-			foreach (Action<GameObject> onLoad in waiting)
+			foreach (LoadRequest request in waiting)
 			{
-				onLoad(asset);
+				request.OnLoad(asset);
 			}
+		}
+
+		/// <summary>
+		/// Calls onFail of every request that has one; returns true when all of them had.
+		/// </summary>
+		private static bool ReportFailure(string entityName, List<LoadRequest> waiting)
+		{
+			bool allTold = true;
+			foreach (LoadRequest request in waiting)
+			{
+				if (request.OnFail == null)
+				{
+					allTold = false;
+					continue;
+				}
+
+				request.OnFail(entityName);
+			}
+
+			return allTold;
 		}
 	}
 }
